When an arcade board ends, either because the stars run out or because every round is played, the answer choices stay clickable. Another wrong pick after the last star is gone tries to animate a star below index zero and breaks the game. Choices should stop responding as soon as a board is over.

GameEnd runs every frame from Update. It treats a board as over when stars_COUNT is below zero or roundActually equals data_character.round_COUNT. In that case it only turns off the particles and then shows either EndPanel or the per-board panel. Nothing touches the choice buttons. When a wrong choice is picked in arcade mode, the button handler enables the animator on stars[stars_COUNT] and then decrements stars_COUNT. Once the third mistake has pushed stars_COUNT to -1, one more wrong click indexes stars[-1] and throws. The per-board panel appears only after a 0.02 second wait, and EndPanel may not cover the buttons at all, so that click is reachable.

The B branch of Game_Round has the same gap at the end of a board. It guards only the guess sprite with roundActually != data_character.round_COUNT. After that it fills the choices and sets every button interactable, even when the final round has been played.

I want one rule: while a board is over, no choice is interactable. In GameEnd's "board over" block I disable the buttons for the first data_character.iconsToFind_COUNT choices. These are the same indices Game_Round configures. Because GameEnd runs every frame, this also covers anything the A branch, base.Game_Round, re-enables. In the B branch I store the "board still running" test once and use it for both the guess sprite and the interactable flag, so that branch stops enabling choices after the last round. I am not changing base.Game_Round from here. The per-frame lock is enough, and the B fix just keeps this file's own branch consistent.

For the next board, NextBoard_BTN and Retry_BTN go through Reset_All, which resets stars_COUNT to 2 and roundActually to 0. base.Reset_All then probably calls Game_Round, which sets the buttons interactable again. GameEnd no longer sees a finished board, so it leaves them alone.

Example: stars_COUNT is -1 on the first board and the player taps a wrong choice. Today the handler touches stars[-1] and throws. With the change, the button is already non-interactable, so nothing happens. Example: a B board at its last round, with roundActually equal to round_COUNT. Today the choices come back interactable. Now they stay disabled. A test should check that, once stars_COUNT reaches -1, every choice button up to iconsToFind_COUNT reports interactable false, and that they are interactable again after NextBoard_BTN.

@@ -51,6 +51,11 @@
 		// an already shown board panel from being rebuilt.
 		if (stars_COUNT < 0 || roundActually == data_character.round_COUNT) {
 			particles.SetActive(false);
+			// No choice may be picked once the board is over: another wrong pick would try to
+			// animate a star below index zero.
+			for (int i = 0; i < data_character.iconsToFind_COUNT; i++) {
+				iconsToFind[i].GetComponent<Button>().interactable = false;
+			}
 			if (arcadeNr == arcadeNR_LIST.Count - 1) {
 				EndPanel.SetActive(true);
 			}
@@ -138,14 +143,15 @@
 			base.Game_Round();
 		}
 		else {
-			if (roundActually != data_character.round_COUNT) {
+			bool boardRunning = roundActually != data_character.round_COUNT;
+			if (boardRunning) {
 				iconGuessing.sprite = controller_gamePairs.Boards[Game_name_To_int()].iconsB[iconsRand[roundActually]];
 			}
 			GenerateIconsForRound();
 			for (int i = 0; i < data_character.iconsToFind_COUNT; i++) {
 				iconsToFind[i].GetComponent<imageToFindBTN>().id_icon = iconsRandRound[i];
 				iconsToFind[i].GetComponent<Image>().sprite = controller_gamePairs.Boards[Game_name_To_int()].iconsA[iconsRandRound[i]];
-				iconsToFind[i].GetComponent<Button>().interactable = true;
+				iconsToFind[i].GetComponent<Button>().interactable = boardRunning;
 			}
 		}
 	}
